The materials management label type is harder to follow than it should be. Both panel controls carry their own copy of the "build the view model if it is missing" step, and the step they call also silently replaces the template adapter. The tape exclusion rule is buried in a nested condition inside a loop that also does the collecting. Tidy this up so that the shared view model comes from one place and the excluded widths can be read on their own. Behaviour must stay as it is: same controls, same adapter, same excluded SKUs, same order of construction.

The weak spot is how the shared view model comes into being. The getters for the left and right controls each test whether _vm is null, call SetTemplateViewModel if it is, and then read _vm to fill the DataContext. The rule that _vm has to be prepared before it is read lives in the callers, twice, instead of with the thing being prepared. A third reader would need to remember the same two lines, and forgetting them would give a control with a null DataContext and no error at that point.

The name SetTemplateViewModel also undersells what the method does. Besides filling _vm, it assigns _templateAdapterProperty, the field that the TemplateAdapter getter falls back on. Called unguarded, it would replace both objects even when they already exist. Nothing in the method prevents that; only the null tests in the two getters do. I want the guard and the construction in one member, so that asking for the view model is always safe.

A private property, SharedViewModel, does that. It checks _vm, builds the adapter and the view model on the first read, and returns the stored instance afterwards. The method is private, so turning it into a property affects nobody outside the class. MaterialsManagementEditorModel casts the current label type to this class, and the class name and its public members stay as they are, so that cast keeps working.

I considered Lazy<T>, but it fits badly here. Its factory needs TemplateService, ConsumableService and this, so it would have to be set up in the constructor, and the side effect on the adapter field would be hidden inside a lambda. By default it also caches an exception thrown by the factory, whereas today a failed build leaves _vm null and the next read tries again. A plain null check keeps that retry and matches the way TemplateAdapter is already written.

There is one trap in the getters. The tempting form is to put SharedViewModel directly inside the object initialiser of FilterControl or DisplayTemplate. C# runs the constructor before it evaluates initialiser values, so the control would be created before the view model. Today the view model comes first. I therefore read SharedViewModel into a local and construct the control afterwards, which keeps the order and means that a failed build still creates no control.

The left getter has an odd condition: it rebuilds its control while either control field is null. It looks like something to simplify, but it is visible behaviour. With both fields null, two reads of leftControl in a row give two different FilterControl instances that share one view model. Under the new lines the first read builds the view model through SharedViewModel, the second finds _vm already set, and the result is again two controls and one view model. Changing that condition would be a separate decision, so I leave it and its comment alone.

Inside the construction step, ConsumableService.RelatedDZSKU is read three times: for the adapter, for the view model, and for its HighlightBrush. I read it once into a local. That removes the repetition and guarantees that the adapter, the view model and the brush all describe the same consumable. The templates are fetched before that read, as they are now. This relies on the value not changing while the two constructors run, which is probably so, since both are simply handed the consumable.

The failure case is worth tracing. Suppose RelatedDZSKU is null and the adapter constructor accepts that. Today the adapter field is assigned, then reading HighlightBrush throws a NullReferenceException and _vm stays null. With the new lines the adapter field is also assigned first, relatedSku.HighlightBrush throws the same exception, and _vm again stays null. The null third argument for the view model and the false third argument for the adapter are deliberate according to the existing comment, so both the values and the comment stay.

The second tangle is SetExcludedSkus. Its loop header already filters to tapes that implement IDZConsumable, then the body filters again with a three-way width comparison, unevenly parenthesised and indented, before it finally adds the ID. Selection is split between two levels. I move the width rule into a small predicate, HasExcludedWidth, and apply it as a second Where, so that the body only collects IDs. The predicate keeps the same equality comparisons rather than a lookup in an array, because three values do not justify a static collection and the comparisons make no further demand on the type of LabelWidth.

By example, a tape whose LabelWidth is ELabelWidth.Width54mm passes the type filter today, matches the second comparison and has its LabelID added to ExcludedSKUs. In the new form it passes the same filter, HasExcludedWidth returns true on the same comparison, and the same LabelID is added. A tape of any other width fails all three comparisons in both forms. A consumable that is not a tape is dropped by the first Where before its width is looked at. The queries are still evaluated lazily in source order, so IDs are added in the same sequence.

Some comments have to move with the code. The one on _templateAdapterProperty and the one inside TemplateAdapter both name SetTemplateViewModel, which will no longer exist, so they should point to SharedViewModel. The comment on _vm should also tell readers to go through the property, since reading the field directly is exactly the mistake this is meant to prevent.

Tests should pin what must not move. Reading leftControl and then rightControl should yield controls with the same DataContext instance, in either order. Reading TemplateAdapter after a control should return the adapter made from the available templates, while reading it first should return a default one that a later control read replaces. For the exclusions, one tape at each of the three widths, one at another width, and one consumable that is not a tape are enough to fix the rule.

@@ -28,12 +28,13 @@
     public class MaterialsManagementLabelType : BaseLabelType<MaterialsManagementEditorState>
     {
         /// <summary>
-        /// Shared DataContext of both controls, created on the first read of either one.
+        /// Backing field of SharedViewModel, which creates it on the first read of either control.
+        /// Read it through that property, because the field is null until then.
         /// </summary>
         private MaterialsManagementTemplateViewModel _vm;
         /// <summary>
-        /// Created lazily by TemplateAdapter, but SetTemplateViewModel overwrites it with an
-        /// adapter built from the available templates.
+        /// Created lazily by TemplateAdapter, but SharedViewModel overwrites it with an adapter
+        /// built from the available templates when it creates the view model.
         /// </summary>
         private ITemplateAdapter _templateAdapterProperty;
         private UserControl _leftControlProperty;
@@ -64,16 +65,24 @@
         /// </summary>
         private void SetExcludedSkus()
         {
-            foreach (var consumable in ConsumableService.AllSKUs.Where(p => p.ConsumableType == EConsumableType.Tape).OfType<IDZConsumable>())
+            var tapes = ConsumableService.AllSKUs
+                .Where(p => p.ConsumableType == EConsumableType.Tape)
+                .OfType<IDZConsumable>();
+
+            foreach (var tape in tapes.Where(HasExcludedWidth))
             {
-                if ((consumable.LabelWidth == ELabelWidth.Width51mm) ||
-                                (consumable.LabelWidth == ELabelWidth.Width54mm) ||
-                                consumable.LabelWidth == ELabelWidth.Width59mm)
-                {
-                    ExcludedSKUs.Add(consumable.LabelID);
-                }
+                ExcludedSKUs.Add(tape.LabelID);
             }
+        }
 
+        /// <summary>
+        /// True for the widths this label type excludes: 51, 54 and 59 mm.
+        /// </summary>
+        private static bool HasExcludedWidth(IDZConsumable consumable)
+        {
+            return consumable.LabelWidth == ELabelWidth.Width51mm ||
+                   consumable.LabelWidth == ELabelWidth.Width54mm ||
+                   consumable.LabelWidth == ELabelWidth.Width59mm;
         }
 
         /// <summary>
@@ -117,8 +126,8 @@
             get
             {
 
-                // If SetTemplateViewModel ran first, its adapter is returned here instead of a
-                // default one.
+                // If SharedViewModel was read first, the adapter it built is returned here instead
+                // of a default one.
                 return _templateAdapterProperty ?? (_templateAdapterProperty = new MaterialsManagementTemplateAdapter());
             }
         }
@@ -131,9 +140,9 @@
                 // has been read, each read here creates a new FilterControl bound to the same _vm.
                 if (_leftControlProperty == null || _rightControlProperty == null)
                 {
-                    if (_vm == null)
-                        SetTemplateViewModel();
-                    _leftControlProperty = new FilterControl {DataContext = _vm};
+                    // Read before the control is constructed, so the view model always comes first.
+                    var viewModel = SharedViewModel;
+                    _leftControlProperty = new FilterControl {DataContext = viewModel};
                 }
 
                 return _leftControlProperty;
@@ -151,9 +160,9 @@
                 // Created once and handed the editor icon, which it later attaches to drag data.
                 if (_rightControlProperty == null)
                 {
-                    if(_vm == null)
-                        SetTemplateViewModel();
-                    _rightControlProperty = new DisplayTemplate(EditorIcon) {DataContext = _vm};
+                    // Read before the control is constructed, so the view model always comes first.
+                    var viewModel = SharedViewModel;
+                    _rightControlProperty = new DisplayTemplate(EditorIcon) {DataContext = viewModel};
                 }
                 return _rightControlProperty;
             }
@@ -163,13 +172,27 @@
             }
         }
 
-        private void SetTemplateViewModel()
+        /// <summary>
+        /// The one view model behind both controls. The first read builds it from the available
+        /// templates and the related consumable, and also replaces the template adapter.
+        /// </summary>
+        private MaterialsManagementTemplateViewModel SharedViewModel
         {
-            // Unlike the editor view model, this passes false as the adapter's third argument and
-            // null where the editor passes its current TemplateID.
-            _templateAdapterProperty = new MaterialsManagementTemplateAdapter(TemplateService.GetTemplates(this),
-                ConsumableService.RelatedDZSKU, false);
-            _vm = new MaterialsManagementTemplateViewModel(_templateAdapterProperty, ConsumableService.RelatedDZSKU, null, ConsumableService.RelatedDZSKU.HighlightBrush);
+            get
+            {
+                if (_vm == null)
+                {
+                    var templates = TemplateService.GetTemplates(this);
+                    var relatedSku = ConsumableService.RelatedDZSKU;
+
+                    // Unlike the editor view model, this passes false as the adapter's third argument
+                    // and null where the editor passes its current TemplateID.
+                    _templateAdapterProperty = new MaterialsManagementTemplateAdapter(templates, relatedSku, false);
+                    _vm = new MaterialsManagementTemplateViewModel(_templateAdapterProperty, relatedSku, null, relatedSku.HighlightBrush);
+                }
+
+                return _vm;
+            }
         }
     }
 }
